When the AlohaIsland tests fail, they say too little. A failed game start reports only that true was expected, drops what the host wrote, and leaves the scene open for the next test. Asking for a symbol that is missing from a reel strip silently gives an unrelated stop. A missing centre-line win surfaces as a bare LINQ exception, and the celebration checks do not describe the state they found. Each of these failures should say what went wrong and what was there instead, and a failed start should clean up. What the tests check must stay the same.

The tests in this class depend on a scene that the constructor brings up, and that is where diagnosis is weakest. It passes a fresh `StringWriter` to `HostScene` without keeping a reference, so whatever the host writes there is out of reach. Both start-up conditions are plain `Assert.True` calls, so a game that refuses to start and a slot that never initializes give the same uninformative message, told apart only by line number.

The same constructor has a cleanup gap. xUnit calls `Dispose` only on an instance whose constructor returned, so if either assertion throws, `m_scene.Close()` never runs. The class belongs to the "Engine" collection, which suggests that it shares engine state with other tests, so a scene left open could probably disturb whichever test runs next. One genuine failure might then appear as several, with the later ones pointing at the wrong place.

I keep the writer in a field and wrap the steps after the scene's construction in a try block whose catch closes the scene and rethrows. A bare `throw` keeps the original assertion failure and its stack. Moving start-up into a method that each test calls would also make `Dispose` run, but `m_game` could then no longer be a readonly field set in the constructor, and every test would have to remember the call. The catch is the smaller change. If `Close` itself threw on a half-started scene, it would hide the first failure; I expect it to cope, but that still has to be checked.

For initialization the message separates two cases: `Slot` is still null, or a slot exists but `m_bInitialized` never became true. Those lead to different places when someone investigates. C# evaluates arguments from left to right, so the text is built after `StartGame` or `RunUntil` has returned, and it therefore includes the host output written during that step.

The arithmetic in `CentreStop` conceals a mistake. `Array.IndexOf` returns -1 for a symbol that is not on the strip, and the formula treats that like any other position. On a strip of 30 entries, a missing symbol gives (-1 - 1 + 30) % 30, which is 28: a perfectly valid stop that has nothing to do with the request. The spin would then go ahead and some later assertion would fail for no obvious reason.

With the index checked first, that same input fails at once and names the symbol, the reel and the strip's contents. Valid inputs keep their results: a symbol at index 0 on the 30-entry strip still gives 29, and one at index 5 still gives 4. The wrap-around for index 0 is intentional and must survive, so the check rejects only negative indexes. An empty strip now also fails with this message instead of reaching a modulo by zero.

After the spin, the loop over rows 1 to 3 compares one symbol at a time, and a failure gives two numbers without the row. I keep the same comparison but report the row together with the symbols across it. If reel index 2 showed 4 on row 3, the present message would hold only the expected and actual values; the new one says that it is row 3 and lists all five reels. That helps to separate a wild that did not fill its reel from a spin that landed somewhere else entirely.

The centre line is fetched with `First`, which throws `InvalidOperationException` when no winning line has `paylineIndex` 0. That reads like a broken test rather than a line that did not pay. I assert its presence beforehand and describe the symbols on row 2, the lines that did pay with their credits, and the host output. With only line 3 paying 50, for instance, the message includes "line 3 pays 50". `FirstOrDefault` with a null check is an alternative, but it relies on `WinningLineInfo` being a reference type, whereas `Any` works either way.

The celebration checks are about timing, and there a lone boolean is least useful. After the 3650 ms wait the win should still be adjusting and the trailing sample silent; after a further 350 ms both should have flipped and the count-up sample should have stopped. I give these assertions a shared description holding the level, the win's current value, whether it is counting, and whether each sample plays. If the count finished early, the message would show the win settled, along with its value.

That description takes the accumulator the test already holds instead of fetching it again, so it cannot describe a different object should the game swap it. It only reads state, through members these tests already use. The very first count-up check comes before the accumulator is fetched, so it gets a fixed sentence instead. I leave `InRange` and the comparison with 30 alone, because xUnit already prints the values for both.

No expectation is loosened: every condition, wait and expected value stays as it is, and the two added checks only make failures explicit where a wrong stop or a LINQ exception would otherwise appear. I do not add a separate test for the messages, since that would be testing the test helpers. What matters is that both existing tests still pass, and that deliberately requesting an absent symbol fails inside `CentreStop` and not further on.

@@ -15,15 +15,28 @@
 	[Collection("Engine")]
 	public class AlohaIslandTests : IDisposable
 	{
+		readonly StringWriter m_output = new StringWriter();
 		readonly HostScene m_scene;
 		readonly AlohaIslandSlotGame m_game;
 
 		public AlohaIslandTests()
 		{
-			m_scene = new HostScene(new StringWriter(), 7);
-			Assert.True(m_scene.StartGame("AlohaIsland"));
-			Assert.True(EngineLoop.RunUntil(() => m_scene.Slot != null && m_scene.Slot.m_bInitialized, 5));
-			m_game = (AlohaIslandSlotGame)m_scene.Slot;
+			m_scene = new HostScene(m_output, 7);
+			// Dispose is not called when the constructor throws: a failed start closes the scene here.
+			try
+			{
+				Assert.True(m_scene.StartGame("AlohaIsland"), WithHostOutput("The host did not start AlohaIsland."));
+				Assert.True(EngineLoop.RunUntil(() => m_scene.Slot != null && m_scene.Slot.m_bInitialized, 5),
+					WithHostOutput(m_scene.Slot == null
+						? "AlohaIsland started but no slot was created."
+						: "The AlohaIsland slot was created but did not finish initializing."));
+				m_game = (AlohaIslandSlotGame)m_scene.Slot;
+			}
+			catch
+			{
+				m_scene.Close();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -35,7 +48,30 @@
 		int CentreStop(int reel, int symbol)
 		{
 			int[] strip = m_game.mathModel.GetReelStrip(0, reel);
-			return (Array.IndexOf(strip, symbol) - 1 + strip.Length) % strip.Length;
+			int index = Array.IndexOf(strip, symbol);
+			Assert.True(index >= 0, "Symbol " + symbol + " is not on the strip of reel " + reel + ": " + string.Join(", ", strip));
+			return (index - 1 + strip.Length) % strip.Length;
+		}
+
+		// A failure message followed by what the host has written so far.
+		string WithHostOutput(string message)
+		{
+			return message + Environment.NewLine + "Host output: " + m_output;
+		}
+
+		// The symbols the five reels show on the row, for failure messages.
+		string SymbolsOnRow(int row)
+		{
+			return string.Join(", ", Enumerable.Range(0, 5).Select(reel => m_game.GetSymbolImageIndex(reel, row)));
+		}
+
+		// Where the celebration stands, for failure messages.
+		string CelebrationState(CreditAccumulator win)
+		{
+			return "Level " + m_game.GetCelebrations().iCurrentCelebrationLevel
+				+ ", win at " + win.GetCurrentValue() + (win.IsAdjusting() ? " and counting" : " and settled")
+				+ ", count-up sample " + (m_game.pAssetMap_AlohaIsland.pSample_Celebration_Large.IsPlaying() ? "playing" : "silent")
+				+ ", trailing sample " + (m_game.pAssetMap_AlohaIsland.pSample_Celebration_Trailing.IsPlaying() ? "playing" : "silent") + ".";
 		}
 
 		[Fact]
@@ -54,8 +90,12 @@
 			m_scene.Execute("spin");
 
 			for (int row = 1; row <= 3; row++)
-				Assert.Equal(AlohaIslandSlotEnums.SYMBOL_WILD, m_game.GetSymbolImageIndex(2, row));
+				Assert.True(m_game.GetSymbolImageIndex(2, row) == AlohaIslandSlotEnums.SYMBOL_WILD,
+					"Row " + row + " shows " + SymbolsOnRow(row) + "; reel index 2 should show the wild, " + AlohaIslandSlotEnums.SYMBOL_WILD + ".");
 			Assert.Equal(2, m_game.iWildReel);
+			string paid = string.Join("; ", m_game.currentWinningLines.Select(l => "line " + l.paylineIndex + " pays " + l.creditsWon));
+			Assert.True(m_game.currentWinningLines.Any(l => l.paylineIndex == 0),
+				WithHostOutput("The centre line did not pay. Row 2 shows " + SymbolsOnRow(2) + "; winning lines: [" + paid + "]."));
 			// Four of a kind with the wild: its pay, and the four symbols that made it.
 			WinningLineInfo centre = m_game.currentWinningLines.First(l => l.paylineIndex == 0);
 			Assert.Equal(200, centre.creditsWon);
@@ -79,20 +119,20 @@
 			Assert.Equal(3, celebrations.iCurrentCelebrationLevel);
 			PhantomSample countup = m_game.pAssetMap_AlohaIsland.pSample_Celebration_Large;
 			PhantomSample trailing = m_game.pAssetMap_AlohaIsland.pSample_Celebration_Trailing;
-			Assert.True(countup.IsPlaying());
+			Assert.True(countup.IsPlaying(), "The celebration level was picked but its count-up sample is not playing.");
 			CreditAccumulator win = celebrations.GetWinAccumulator();
 
 			m_scene.Wait(3650);
-			Assert.True(win.IsAdjusting());
+			Assert.True(win.IsAdjusting(), "The win should still be counting up. " + CelebrationState(win));
 			Assert.InRange(win.GetCurrentValue(), 1, 29);
-			Assert.False(trailing.IsPlaying());
+			Assert.False(trailing.IsPlaying(), "The trailing sample started before the count-up ended. " + CelebrationState(win));
 
 			// Counted up: the loop fades out and the trailing sample follows.
 			m_scene.Wait(350);
-			Assert.False(win.IsAdjusting());
+			Assert.False(win.IsAdjusting(), "The win should have finished counting up. " + CelebrationState(win));
 			Assert.Equal(30, win.GetCurrentValue());
-			Assert.False(countup.IsPlaying());
-			Assert.True(trailing.IsPlaying());
+			Assert.False(countup.IsPlaying(), "The count-up sample should have faded out. " + CelebrationState(win));
+			Assert.True(trailing.IsPlaying(), "The trailing sample should follow the count-up. " + CelebrationState(win));
 		}
 	}
 }
